The area filter dialog has no quick way to look at a single area. Today, to keep only one namespace, the user presses None and then uses the "select superordinate" menu entry on the wanted node. If that node has sub-areas, a third step is needed to re-check them. The order matters, and it is easy to get wrong.

I want one right-click entry on a node that keeps only that area. It should leave the node, its ancestors and its whole subtree checked and uncheck everything else. The entry's label should be translated like the other labels in the dialog.

The dialog builds a checkbox tree of namespaces. Every change of a node's Checked value goes through AreaViewAfterCheck. That handler rebuilds a Namespace from the node's Name and adds it to the copied deselected collection or removes it. The header comment says this on purpose: the context menu and the All/None buttons only set Checked values and rely on the same handler to update the copy. The caller then reads DeselectedNamespaces after the dialog closes. Any new bulk action that only sets Checked values gets correct bookkeeping without touching the collection directly.

The existing context menu entries act on areaView.SelectedNode. AreaViewMouseDown selects the node under the pointer on a right-click. The entries set the node and either its ancestors (checkAllParents) or its subtree (checkAllChilds) to one value. None of them treats the rest of the tree. So "only this area" has to be assembled by hand. First the None button unchecks everything. Then the superordinate entry re-checks the path up to the root. If the area has children, the subordinate entry must be applied as well.

An example makes the gap concrete. Take a tree of roots A and F, where A has children B and E, and B has children C and D. Suppose the user wants only C. Right-clicking C and choosing "select superordinate" alone only makes C, B and A checked, which they may already be. D, E and F stay checked, so nothing is filtered out. The user has to press None first. Now take B, which has children. "Select superordinate" checks B and A, but C and D stay unchecked until the subordinate entry is also used on B. The wanted result in both cases is simple to state: keep the chosen node, everything above it and everything below it, and drop the rest.

I will add a context menu entry that produces exactly that state in one click. For C in the example, the new entry leaves A, B and C checked and D, E and F unchecked. The deselected copy then holds the namespaces behind D, E and F and none of A, B or C. For B, it leaves A, B, C and D checked and E and F unchecked.

One way to build it is to combine the existing helpers: run checkAllChilds(root, false) over every root, then checkAllChilds on the target and checkAllParents on the target. That reuses code, but every node on the kept path is first set to false and then to true. The target itself would be set three times, once false and twice true. Each of those sets runs AreaViewAfterCheck, so the namespace is added to the deselected copy and then removed again. The final state would be right. But it churns the collection and relies on addNamespace and removeNamespace undoing each other cleanly, which I would still have to check.

Instead I will walk the tree once and give every node its final value directly. A node stays checked when it is the target, when it lies above the target, or when it lies inside the target's subtree. Otherwise it is unchecked. This is a new recursive helper shaped like checkAllChilds: set the node, then recurse into node.Nodes. The decision for each node comes from a small ancestor test that walks Parent links. The handler calls this helper for every root in areaView.Nodes, mirroring what ButtonAllClick and ButtonNoneClick do. Each node is therefore set exactly once, and AreaViewAfterCheck adds or removes its namespace once, matching its final box.

For the ancestor test I compare TreeNode references rather than names or FullPath. FullPath is built from node Text, and several nodes can show the same label. For instance, every empty-named namespace is shown with the translated "no area" text. Name holds the bracketed full name and would probably be unique. Still, reference equality along the Parent chain needs no assumptions at all. It is also cheap, because the trees are shallow.

The handler wraps the walk in areaView.BeginUpdate and EndUpdate, as init does when it fills the tree. The whole tree may change state, and repainting per node would flicker. It then calls EnsureVisible on the target, so the node the user just chose stays in view. Expanding its parents is harmless, since they are all checked anyway.

Like the neighbouring menu handlers, it reads areaView.SelectedNode without a separate null check. The menu is attached per node and a right-click selects the node under the pointer, so the handler always acts on a real node. That is the same assumption MenuSelectSubClick and the others already make.

The context menu comes from the designer, so the new item is created in code. I add it in the constructor right after the scale helper has finished, since that helper only rescales controls and a menu item is not one. I keep it in a field so the load handler can find it again. The field is private and nothing outside relies on it.

Translation needs care. AreaFilterLoad currently passes each menu item's Text to the one-argument translate as the key. That works for designer items whose text is the key, but a code-built item has no such designer text. So in the loop I skip the new item. After the loop I set its text with the two-argument form translate("SelectOnlyArea", "nur diesen Bereich auswählen"). This follows the pattern addTreeNodes uses for the "NoArea" label: a stable key plus a German default. The comment above the loop says items are translated using their designer text as the key. I will extend it so it stays true with the exception.

The header comment also lists what sets Checked values. I will mention the new entry there, because the claim that all such actions go through the AfterCheck handler is still true and matters for the new one too.

Nothing changes for callers. init, DeselectedNamespaces and Namespaces keep their signatures and behaviour. The caller that passes its deselected collection to init and reads DeselectedNamespaces back gets the same result for everything it does today. The only new outcome is a possible new selection state produced by the extra entry. The OK and Cancel handling is untouched.

A test should build a small tree like the one above, choose C and check that exactly A, B and C are checked. Choosing B should leave A, B, C and D checked. Choosing a root such as F should leave only F checked. In each case DeselectedNamespaces should hold exactly the full names of the unchecked nodes. A further case should start from a mixed state, for example E already unchecked and D checked, and confirm the result does not depend on the prior boxes.

@@ -3,8 +3,9 @@
  * must run before the dialog is used: it copies the deselected collection, groups every namespace
  * under its parent's bracketed full name, and builds the tree from the roots down. Each checkbox
  * change then adds or removes that node's namespace in the copy, which the caller reads through
- * DeselectedNamespaces. The context menu and the All/None buttons only set Checked values, so
- * their changes reach the copy through the same AfterCheck handler.
+ * DeselectedNamespaces. The context menu, including its entry that keeps only the clicked area,
+ * and the All/None buttons only set Checked values, so their changes reach the copy through the
+ * same AfterCheck handler.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 		NamespaceCollection allNamespaces;
 		NamespaceCollection deselectedNamespaces;
 		
+		// Context menu entry that keeps only the clicked area, its ancestors and its subtree
+		// checked. It is built in code, so AreaFilterLoad gives it its own translation key.
+		ToolStripMenuItem menuSelectOnly;
+		
 		public AreaFilter()
 		{
 			// The scale helper only sees the controls that InitializeComponent adds. It is then
@@ -30,6 +35,11 @@
 			InitializeComponent();
 			this.ControlAdded -= scaleHelper.controlAdded;
 			scaleHelper.rescale();
+			
+			menuSelectOnly = new ToolStripMenuItem();
+			menuSelectOnly.Name = "menuSelectOnly";
+			menuSelectOnly.Click += new EventHandler(MenuSelectOnlyClick);
+			contextMenuStrip.Items.Add(menuSelectOnly);
 			
 			areaView.AfterCheck += new TreeViewEventHandler(areaView_AfterCheck);
 		}
@@ -210,6 +220,22 @@
 		}
 		
 		/// <summary>
+		/// Keeps only the clicked area: the node, its ancestors and its subtree end up checked,
+		/// every other node unchecked. Each node is set once, so AfterCheck sees only final values.
+		/// </summary>
+		void MenuSelectOnlyClick(object sender, EventArgs e)
+		{
+			TreeNode target = areaView.SelectedNode;
+			areaView.BeginUpdate();
+			foreach(TreeNode node in areaView.Nodes)
+			{
+				checkOnlyPath(node, target);
+			}
+			target.EnsureVisible();
+			areaView.EndUpdate();
+		}
+		
+		/// <summary>
 		/// Sets the node and every ancestor up to its root: starting at C under B under A sets C,
 		/// then B, then A.
 		/// </summary>
@@ -234,6 +260,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Checks the node if it is target, lies above target or lies inside target's subtree, and
+		/// unchecks it otherwise, then does the same for its whole subtree.
+		/// </summary>
+		void checkOnlyPath(TreeNode node, TreeNode target)
+		{
+			node.Checked = node == target || isAncestorOf(node, target) || isAncestorOf(target, node);
+			foreach(TreeNode n in node.Nodes)
+			{
+				checkOnlyPath(n, target);
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether ancestor lies strictly above node. Nodes are compared by reference,
+		/// because several nodes may show the same text.
+		/// </summary>
+		static bool isAncestorOf(TreeNode ancestor, TreeNode node)
+		{
+			for (TreeNode p = node.Parent; p != null; p = p.Parent)
+			{
+				if (p == ancestor)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		void AreaViewMouseDown(object sender, MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Right)
@@ -268,11 +323,17 @@
 			
 			translator.translateForm(this);
 			
-			// Menu items are translated one at a time, using their designer text as the key.
+			// Designer menu items are translated one at a time, using their designer text as the
+			// key. The entry built in code has no designer text and gets a key of its own.
 			foreach (ToolStripItem item in contextMenuStrip.Items)
 			{
+				if (item == menuSelectOnly)
+				{
+					continue;
+				}
 				item.Text = Config.Instance.Translator.translate(item.Text);
 			}
+			menuSelectOnly.Text = Config.Instance.Translator.translate("SelectOnlyArea", "nur diesen Bereich auswählen");
 		}
 	}
 }
